When a write fails inside an open index section, the writer cannot safely be used again. A failed start-time update can leave the stream inside the section header, so the next frame overwrites it. A MediaType frame that never reached the stream is refused when resent, and a section whose closing failed is already treated as clean. After a failed AddFrame or CloseSection the same call should be repeatable, with the next frame directly after the last complete one. An I/O or access failure while writing the frame itself should surface as the usual MediaException.

AddFrame and CloseSection both move the stream backwards, rewrite the section header, and move forward again. That works as long as every step succeeds. When one throws, the exception is turned into a MediaException, but nothing puts the position or the in-memory bookkeeping back. The caller gets a tidy error, and an object that still accepts calls while no longer knowing where it stands in the stream.

The worst case is the start-time update. AddFrame reads the current position into offsetBeforeUpdate, seeks to currentSectionOffset, writes the header and seeks back. If the header write or the second seek fails, the position stays wherever it was, and isSectionStartTimeReceived is still false. The next Video or Audio frame therefore runs the same branch, but this time offsetBeforeUpdate is read from inside the header.

Let me put numbers on it, assuming a section at 1000, a header of 60 bytes and frame headers of 20 bytes. The MediaType frame fills 1060 to 1080. The first Video frame saves 1080, seeks to 1000, and the write breaks off at 1024. On a second attempt the present lines save 1024, rewrite the header from 1000 to 1060, return to 1024 and put the frame there, on top of the header. CloseSection later rewrites the header over that frame, so the frame is lost without any error.

The second fault is one of order. isMediaTypeReceived becomes true before frame.Write runs. If that write fails, the frame is recorded as received although it is not in the index. Passing it again ends in "MediaType can only be added once.", which is untrue from the caller's side and hides the I/O problem that really happened. A flag that describes the content of the section should change only after the content has been written.

CloseSection has the same kind of mistake. It sets IsDirty to false before it seeks and writes. On failure the state assignment at the end is never reached, so the section remains open, yet its header in memory claims to be clean. If the first Video or Audio frame arrives after that, AddFrame rewrites the header with that false claim, and a crash at that moment would leave an unfinished section marked as complete.

My approach is to remember where the current write began and whether it finished. Both operations start with a small private step, BeginWrite, that records the offset in nextFrameOffset and sets isWritePending. The flag is cleared only when the operation has gone through. If the step finds the flag still set, the previous operation was cut short, so it truncates the stream at the recorded offset and moves there before doing anything else.

In the example, the second attempt finds the flag set with 1080 recorded. It sets the length to 1080, seeks there, rewrites the header at 1000, comes back to 1080 and writes the frame at 1080 to 1100. For a MediaType frame that breaks off after 8 bytes at 1068, the recorded offset is 1060, the 8 stray bytes are cut away, and the repeated frame is accepted because isMediaTypeReceived is still false.

I considered undoing the damage right in the catch blocks instead. The trouble is that the stream has just failed, so the undo is likely to fail as well, and I would then have to swallow a second exception or let it replace the first. Deferring the repair to the next call avoids both. If the repair itself throws, the flag and the offset are untouched, so a later call simply tries again, and its failure is reported through the same catches as any other.

Seeking to the end before every frame is another obvious option, but it would not be enough. It cures the position but keeps the half-written bytes, and the frame after them would no longer sit back to back with the previous one. Truncation is safe here because the section being written is the last thing in the stream. I also do it only after a known failure, not whenever the position looks unexpected, so the ordinary path never shortens anything.

One cost needs care. BinaryWriter.BaseStream flushes each time it is read, and the recorded offset is now needed for every frame, not just once per section. For a file that would mean pushing every small frame header out separately. I therefore keep the stream itself in a field, taken once in the constructor, and read Position from that. The seeks around the header rewrite stay on writer.BaseStream as they are now.

Moving frame.Write inside the try has an effect callers can notice. Today it stands outside, so any IOException or UnauthorizedAccessException it lets through reaches the caller as it is. With the new lines both become a MediaException with the existing text "Could not add frame header to index format." The header types may well do such a translation already, which I would check, but a MediaException coming from below should simply pass these catches. The message texts and the constructor signature stay as they are, so IndexGenerator and MultipleFileWriter keep constructing the writer with a BinaryWriter just as they do.

For CloseSection I put the final value of IsDirty in a finally block, driven by a local that becomes true only after the last seek. That covers all three existing catches and anything unexpected without repeating the assignment. A successful close still ends with IsDirty false before the header is stored as lastSection. StartTime needs no such care: after a failed frame it keeps that frame's time in memory, but isSectionStartTimeReceived is still false, so the next Video or Audio frame replaces it.

There is a limit I accept. A buffering stream may report a failure only when a later write pushes the buffer out, and then the recorded offset belongs to that later frame. Frames already accepted before it may be damaged, and this class has no copy of them to write again. The repair also needs a stream that supports SetLength; files and memory streams do, and the call happens only after something has already gone wrong.

Tests should use a seekable stream that fails on demand. One should fail the header rewrite for the first Video frame, repeat the call, close, and compare the bytes with those of an undisturbed run. Another should break a MediaType frame halfway and check that the repeat is accepted and no stray bytes remain. A third should fail CloseSection, confirm that the section still counts as dirty when a first Video frame then rewrites its header, and close it successfully. A run without failures should produce the same bytes as today.

@@ -49,6 +49,19 @@
         /// </summary>
         private IndexSectionHeader lastSection;
         private long lastSectionOffset;
+        /// <summary>
+        /// End of the last complete frame when the current write began. If isWritePending is still
+        /// set when the next write begins, the previous one failed part way and everything from
+        /// this offset on is discarded.
+        /// </summary>
+        private long nextFrameOffset;
+        private bool isWritePending;
+
+        /// <summary>
+        /// The stream behind writer. Kept because BinaryWriter.BaseStream flushes on every access,
+        /// which is too costly for reading the position once per frame.
+        /// </summary>
+        private readonly Stream outputStream;
 
         private readonly ILog log = Log.Create();
 
@@ -72,6 +85,7 @@
             }
             state = State.WaitingForSection;
             this.writer = writer;
+            outputStream = writer.BaseStream;
             lastSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
         }
 
@@ -160,48 +174,52 @@
 
         /// <summary>
         /// Checks the order, records StartTime from the first Video or Audio frame, then appends
-        /// the frame at the current position.
+        /// the frame at the current position. A frame whose write fails does not count as added,
+        /// so the same frame can be passed again.
         /// </summary>
         public void AddFrame(IndexFrameHeader frame)
         {
             AddFrameChecks(frame);
 
+            // The first Video or Audio frame gives the section its start time.
+            bool isStartTimeFrame = !isSectionStartTimeReceived &&
+                (frame.MajorFormat == MajorFormat.Video || frame.MajorFormat == MajorFormat.Audio);
+
+            try
+            {
+                BeginWrite();
+
+                if (isStartTimeFrame)
+                {
+                    // Rewrites the header and returns to nextFrameOffset, so the frame below
+                    // follows the previous frame instead of overwriting the header.
+                    currentSection.StartTime = frame.Time;
+                    writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
+                    currentSection.Write(writer);
+                    writer.BaseStream.Seek(nextFrameOffset, SeekOrigin.Begin);
+                }
+
+                frame.Write(writer);
+                isWritePending = false;
+            }
+            catch (IOException e)
+            {
+                throw new MediaException("Could not add frame header to index format.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new MediaException("Could not add frame header to index format.", e);
+            }
+
+            // Recorded only after the frame is written, so a failed frame can be added again.
             if (frame.MajorFormat == MajorFormat.MediaType)
             {
                 isMediaTypeReceived = true;
             }
-
-            // Update section start time
-            if (!isSectionStartTimeReceived)
-            {
-                if (frame.MajorFormat == MajorFormat.Video || frame.MajorFormat == MajorFormat.Audio)
-                {
-                    currentSection.StartTime = frame.Time;
-
-                    // Update section header.
-                    try
-                    {
-                        // Saves the append position, rewrites the header and returns to it, so the
-                        // frame below follows the previous frame instead of overwriting the
-                        // header.
-                        long offsetBeforeUpdate = writer.BaseStream.Position;
-                        writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
-                        currentSection.Write(writer);
-                        writer.BaseStream.Seek(offsetBeforeUpdate, SeekOrigin.Begin);
-                    }
-                    catch (IOException e)
-                    {
-                        throw new MediaException("Could not add frame header to index format.", e);
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        throw new MediaException("Could not add frame header to index format.", e);
-                    }
-                    isSectionStartTimeReceived = true;
-                }
-            }
-
-            frame.Write(writer);
+            if (isStartTimeFrame)
+            {
+                isSectionStartTimeReceived = true;
+            }
             // Changed only in memory; CloseSection stores the last frame's time.
             currentSection.StopTime = frame.Time;
         }
@@ -217,12 +235,16 @@
 
             // Clearing IsDirty and rewriting the header marks the section as complete, with its
             // final StartTime and StopTime.
-            currentSection.IsDirty = false;
+            bool isHeaderWritten = false;
             try
             {
+                BeginWrite();
+                currentSection.IsDirty = false;
                 writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
                 currentSection.Write(writer);
                 writer.BaseStream.Seek(0, SeekOrigin.End);
+                isWritePending = false;
+                isHeaderWritten = true;
             }
             catch (IOException e)
             {
@@ -235,6 +257,11 @@
             catch (UnauthorizedAccessException e)
             {
                 throw new MediaException("Could not close index section.", e);
+            }
+            finally
+            {
+                // A section that could not be closed is still open and must stay dirty.
+                currentSection.IsDirty = !isHeaderWritten;
             }
 
             // Kept so the next StartSection can patch its NextSectionOffset.
@@ -282,6 +309,24 @@
         }
 
         /// <summary>
+        /// Marks the start of a write to the open section. If the previous write failed part way,
+        /// its remains are cut off first and the stream returns to the end of the last complete
+        /// frame. The caller clears isWritePending when its write has succeeded.
+        /// </summary>
+        private void BeginWrite()
+        {
+            if (isWritePending)
+            {
+                log.Debug("Discarding incomplete write from offset " + nextFrameOffset);
+                outputStream.SetLength(nextFrameOffset);
+                outputStream.Seek(nextFrameOffset, SeekOrigin.Begin);
+            }
+
+            nextFrameOffset = outputStream.Position;
+            isWritePending = true;
+        }
+
+        /// <summary>
         /// Sections cannot nest: StartSection needs WaitingForSection, while AddFrame and
         /// CloseSection need WritingToSection.
         /// </summary>
